Every save of a stored project entry already writes one audit record per changed property. The only thing that reads this history back is the resolve date. Code working with an entry cannot list its changes, see when and by whom it was last changed, or find out what a property held on a given day. For example, it cannot tell whether an issue was resolved last Monday or had already been reopened by then. Entries should expose their recorded history and answer "what was this value at that time" from it. Nothing about how changes are recorded should change.

Today OnSaving loads the stored row through a fresh Session and compares every writable, non-indexed property declared in this assembly with the in-memory object. For each difference it saves an AuditTrail with Entry, PropertyName, OldValue, NewValue, ChangedBy and ChangedOn. The values are turned into text by a local function, Text, which writes a persistent reference as its key and anything else with Convert.ToString. The only reader of these records is ResolveDate. It takes the maximum ChangedOn among the records where IsResolved became bool.TrueString. Everything else the trail holds is written and never read from this class.

That leaves a real gap. Suppose an issue was resolved and later reopened. ResolveDate still reports the old resolve time, and no member can say what IsResolved was at noon in between. Nor can any member list the entry's changes, or say who touched it last. The data needed for all of this is already stored. Only the readers are missing.

I want three kinds of reader. History() returns the entry's records, newest first, and History(propertyName) does the same for one property. LastChangeDate and LastChangedBy take the first element of History(), the same way PersistentLastCommentDate and LastUserCommentName take the first element of Comments(). ValueAt(propertyName, when) reconstructs a value as of a time. I follow the existing pattern of building a new XPQuery over the Session on each call. Comments() and ResolveDate already work that way, so no caching enters the class.

ValueAt rests on one observation. Every record for a property holds the value that was current just before its ChangedOn. So the value as of `when` is the OldValue of the first change strictly after `when`. If there is no later change, the value has not changed since, and it is the property's current value. Using "strictly after" means a change stamped exactly at `when` counts as already applied, which reads as "as of". I considered replaying NewValue forward from the oldest record instead. That fails for entries whose first save recorded nothing, because the starting value is unknown. The backward rule needs no starting point.

The fallback to the current value must be written in the same text form the trail uses. Otherwise a project reference would come back as an object's ToString while the trail holds the key. For that reason I lift the local Text function out of OnSaving into a private static AuditText, and I move its comment about BaseProject and ProjectID with it. OnSaving then calls AuditText in the same two places it called Text, so the recorded text does not change at all. Being static, the method cannot be confused with an instance member. Keeping two copies of the conversion would let them drift apart, which is exactly what the stored format cannot afford.

Here is an example. An issue has IsResolved set from false to true in a save at 10:00, then back to false at 15:00. Today ResolveDate answers 10:00 and nothing else is available. With the new readers, ValueAt("IsResolved", 12:00) finds the 15:00 record as the first change after noon and returns its OldValue, "True". ValueAt("IsResolved", 16:00) finds no later record and returns AuditText(false), which is "False". ValueAt("IsResolved", 09:00) returns the 10:00 record's OldValue, "False". History("IsResolved") lists the 15:00 record before the 10:00 one, and LastChangeDate is 15:00 if nothing else changed later.

There are edge cases. The save that first stores an entry writes no history, so a time before the first recorded change simply gets that change's old value. For an entry that was never changed after being stored, ValueAt always returns the current value and History() is empty, so LastChangeDate and LastChangedBy are null. When no later record exists, the current value includes changes that are not yet saved. I document this instead of re-reading the stored row, because the in-memory object is what the caller holds. ChangedOn is written with DateTime.Now, so `when` has to be local time as well. An unknown property name gets an ArgumentException that names the type and the property, rather than a null dereference on the reflection lookup. I look the property up with GetType().GetProperty, matching the reflection OnSaving already uses, so subtype properties such as StartTime or CompletionDate work too.

The new members must not disturb the audit itself. LastChangeDate and LastChangedBy are get-only, and History and ValueAt are methods. OnSaving filters on CanWrite and only looks at properties, so none of them will be compared or audited. Callers elsewhere only set and read existing properties, use the collections and read CountEMails and CountDocs. None of that is touched. The indexer, ResolveDate and the enum stay as they are.

Two comments have to follow. The file header says ResolveDate reads the trail back, and that is no longer the only reader. The AuditTrail.Entry summary names only ResolveDate's search, and it should also name History's filter and ValueAt's use of OldValue.

A test should pin down several things. Create an entry, save it, then change IsResolved twice with controlled saves. History("IsResolved") should come back newest first. ValueAt should return "True" between the two changes, "False" before the first and after the second, and the current text when nothing is recorded. BaseProject's history should hold ProjectID text in both OldValue and the ValueAt fallback. An unknown property name should throw ArgumentException. A never-changed entry should give an empty History() and a null LastChangeDate.

@@ -6,7 +6,8 @@
  * Counts, comment data and dates are worked out by queries or collections on every read, never
  * stored. Before each save of an entry already in the database, OnSaving compares every writable
  * property with the stored row and writes one AuditTrail record per changed value, which
- * ResolveDate later reads back.
+ * ResolveDate, History and ValueAt later read back, so an entry's changes can be listed and a
+ * property's value as of any time looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,35 @@
         public DateTime? ResolveDate => new XPQuery<AuditTrail>(Session)
             .Where(a => a.Entry == this && a.PropertyName == nameof(IsResolved) && a.NewValue == bool.TrueString).Max(a => (DateTime?)a.ChangedOn);
         /// <summary>
+        /// The entry's recorded changes, the latest first. The save that first stores an entry
+        /// records nothing, so an entry never changed since has an empty history.
+        /// </summary>
+        public List<AuditTrail> History() => new XPQuery<AuditTrail>(Session)
+            .Where(a => a.Entry == this).OrderByDescending(a => a.ChangedOn).ToList();
+        /// <summary>The recorded changes of one property, by its name, the latest first.</summary>
+        public List<AuditTrail> History(string propertyName) => new XPQuery<AuditTrail>(Session)
+            .Where(a => a.Entry == this && a.PropertyName == propertyName).OrderByDescending(a => a.ChangedOn).ToList();
+        /// <summary>
+        /// When and by whom the entry was last changed; null for an entry without recorded changes.
+        /// </summary>
+        public DateTime? LastChangeDate => History().FirstOrDefault()?.ChangedOn;
+        public string LastChangedBy => History().FirstOrDefault()?.ChangedBy;
+        /// <summary>
+        /// The property's value as of the given local time, in the text form the history stores:
+        /// the old value of its first change after that time, or, with no later change, its
+        /// current value, including a change not saved yet. A time before the first recorded
+        /// change gives that change's old value.
+        /// </summary>
+        public string ValueAt(string propertyName, DateTime when)
+        {
+            var property = GetType().GetProperty(propertyName);
+            if (property == null)
+                throw new ArgumentException($"{GetType().Name} has no property {propertyName}.", nameof(propertyName));
+            var next = new XPQuery<AuditTrail>(Session)
+                .Where(a => a.Entry == this && a.PropertyName == propertyName && a.ChangedOn > when).OrderBy(a => a.ChangedOn).FirstOrDefault();
+            return next != null ? next.OldValue : AuditText(property.GetValue(this));
+        }
+        /// <summary>
         /// Each count loads its associated collection to count it.
         /// </summary>
         public int CountEMails => AttachedEMail.Count;
@@ -128,6 +158,12 @@
             get { return GetMemberValue(name); }
             set { SetMemberValue(name, value); }
         }
+
+        /// <summary>
+        /// The text a value is recorded as: references to persistent objects by their key, so
+        /// pointing BaseProject at another project is recorded as the old and new ProjectID text.
+        /// </summary>
+        static string AuditText(object value) => value is XPBaseObject o ? Convert.ToString(o.Session.GetKeyValue(o)) : Convert.ToString(value);
 
         /// <summary>Each save of a stored entry records its changed properties in AuditTrail.</summary>
         protected override void OnSaving()
@@ -137,15 +173,12 @@
             // records no history.
             var stored = new Session(Session.DataLayer).GetObjectByKey<ProjectBaseTemplate>(BaseID);
             if (stored == null) return;
-            // References to persistent objects are compared by their key, so pointing BaseProject
-            // at another project is recorded as the old and new ProjectID text.
-            string Text(object value) => value is XPBaseObject o ? Convert.ToString(o.Session.GetKeyValue(o)) : Convert.ToString(value);
             // Only writable, non-indexed properties declared in this assembly are compared, which
             // leaves out the indexer, the get-only collections, the computed values and everything
             // inherited from XPBaseObject.
             foreach (var property in GetType().GetProperties().Where(p => p.CanWrite && p.GetIndexParameters().Length == 0 && p.DeclaringType.Assembly == typeof(ProjectBaseTemplate).Assembly))
             {
-                string oldValue = Text(property.GetValue(stored)), newValue = Text(property.GetValue(this));
+                string oldValue = AuditText(property.GetValue(stored)), newValue = AuditText(property.GetValue(this));
                 // Values are compared as text, and a bool becomes "True" or "False", which is what
                 // ResolveDate matches with bool.TrueString; each change is saved as its own
                 // AuditTrail in this entry's session.
@@ -221,7 +254,9 @@
         [Key(true)]
         public Guid ID { get; set; }
         /// <summary>
-        /// ResolveDate searches the trail by Entry, PropertyName and NewValue together.
+        /// ResolveDate searches the trail by Entry, PropertyName and NewValue together; History
+        /// lists it by Entry and PropertyName, and ValueAt reads the OldValue of the first change
+        /// after a given time.
         /// </summary>
         public ProjectBaseTemplate Entry { get; set; }
         public string PropertyName { get; set; }
